When a scene change asks for a name the host doesn't know, whether from a mistyped LoadLevel or anything else, the running scene is wiped anyway. Every live object and coroutine is cleared and the scene name becomes the bad one. From then on each frame does nothing and the report shows an empty world. A failed load should leave the running scene exactly as it was, as Unity does when a level can't be loaded. The refusal should be reported without changing the normal per-command output. The usage text for a bad start argument stays the same.

Load starts by clearing GameObject.live and MonoBehaviour.running, nulling Application.level and setting scene to whatever name it was given. Only then does it run the if/else chain over "Main", "Menu" and "Sample". The final else returns false. So by the time Load learns the name is unknown, it has already thrown away the scene that was running. For the call from Main this doesn't matter, because nothing exists yet and Main prints the usage and ends. The other caller is Frame. It hands Load whatever LoadLevel left in Application.level and ignores the result.

Take a Main scene in which some script asks for "Menus" by mistake. At the end of that frame, Load("Menus") empties both lists, sets scene to "Menus" and returns false. The report after the command reads "scene Menus, Road.speed …" with no objects under it. Every later frame snapshots an empty live list, so nothing starts, updates or draws again. The host never recovers. Unity itself would log an error and keep the current scene. This host is meant to run the game as it runs there, so the wipe is a real divergence and not just untidiness.

The cause is ordering. The check comes after the destruction. I want the name checked first, and nothing cleared or changed unless it names a scene. I'll keep the known names in one static array next to the scene field, in the order "Main", "Menu", "Sample". Load then begins with a Contains test against it, using System.Linq, which the file already imports. On an unknown name it returns false with live, running, Application.level and scene untouched.

With the check up front, the trailing else of the chain can never be reached, so I drop it. The chain keeps its three branches as they are. The Main branch's long body stays where it is.

I considered a bigger restructuring instead: one builder method per scene and a table from name to builder. Load would then look up and call the right one. That also puts the names in one place. But it would move the whole Main-scene body and re-indent or rewrap much of it for no gain in behaviour. A plain name array beside an unchanged chain fixes the ordering with far less churn. The cost is that a new scene must be added in two places, the array and the chain. If someone adds a branch but forgets the array, Load refuses the name instead of half-building it. That is the safe way to fail.

The same array can produce Main's usage line. Joining it with "|" inside "usage: Start [" and "] [android]" gives "usage: Start [Main|Menu|Sample] [android]", character for character the text printed today. Someone running the host with a bad argument sees nothing new. The array becomes the single list of what Load accepts, and the usage can't drift from it. The comment in Main about an unknown name printing the usage and ending stays true.

Frame needs its own change, because Load no longer nulls Application.level when it refuses. If Frame still passed Application.level straight through, a bad name would stay pending and be retried at the end of every frame. Frame will copy the requested name into a local, null Application.level, then call Load with the copy. The request is consumed exactly once whether it succeeds or not. On success, Load nulls Application.level again, which does no harm. On failure, the running scene simply goes on to the next frame with all its objects and coroutines.

A refusal should still be visible, since Unity would log an error here. The obvious place is the console, but Main prints Show's report or the usage text on standard output after every command. Anything written there mid-frame would land inside that per-command output and break anything reading it line by line. So the message goes to Console.Error, naming the refused level and the scene that continues. Standard output stays exactly as it was for every command. A caller watching the error stream will see the new line, and the task names that.

Direct callers of Load keep working. Load("Main"), Load("Menu") and Load("Sample") pass the check and behave as before: clear, set scene, build, return true. Their return value is true as it always was. A direct Load("Nope") now returns false and leaves Host.scene and the live objects alone, where before it emptied them. That is the intended difference. Null can't reach Load from Main, which falls back to "Main". Frame only calls it when Application.level is non-null. Even so, Contains on a null name returns false, so nothing would be cleared.

Two comments become false and need mending. The file header says Load clears the shared lists "first", and that is no longer so. It should say Load clears them once it knows the name, and that a request for a name that is no scene leaves everything running. While rewrapping that paragraph I keep its sentences about Frame and Do word for word. Load's summary gains a clause saying it returns false and touches nothing for an unknown name. Frame's comment about the new scene being built after every call of the frame still holds. I extend it to explain why the request is taken first, and why the refusal goes to the error stream.

Edge cases inside a frame stay as they are. Frame works on a snapshot taken at its start, and the load still happens after OnGUI and after GUI.click is cleared. A scene change that fails changes nothing for the rest of that frame or for the frames Run goes on to execute. The pending collision in hit is handled before Update and cleared regardless, so it can't leak across a refused load. If a failed request and a valid one are both made in one frame, the last assignment to Application.level wins, exactly as today.

A test should load Main, set Application.level to an unknown name and run one Frame. It should then assert that Host.scene is still "Main" and that the live objects are the same ones, Car among them. It should also assert that Application.level is null afterwards, so the request isn't retried. A second case should call Host.Load with an unknown name directly after loading Menu. That call should return false, with Host.scene still "Menu" and the MenuCamera still live. A valid request in the same setup should still switch scenes at the end of the frame, so the existing scene-change tests keep covering that path.

@@ -2,9 +2,10 @@
  * Runs the game's scenes from typed commands: Main picks a scene from the arguments, Load builds
  * it, and each input line is carried out by Do and answered with Show's report or the usage text.
  * Load clears the shared static lists (GameObject.live, MonoBehaviour.running, Application.level)
- * first, so a scene change asked for inside a frame replaces every object. Frame sends messages in
- * a fixed order. Do sets Input keys, touches or GUI.click just before its frames run and clears
- * keys and touches after, and hit carries one collision into the next frame.
+ * once it knows the name, so a scene change asked for inside a frame replaces every object, while
+ * one to a name that is no scene leaves them all running. Frame sends messages in a fixed order.
+ * Do sets Input keys, touches or GUI.click just before its frames run and clears keys and touches
+ * after, and hit carries one collision into the next frame.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
 {
 	const string usage = "usage: wait S | hold left|right|up... S | touch X Y S | click X Y | hit NAME";
 	static public string scene;
+	/// <summary>
+	/// The scenes Load can build, in the order the usage text names them.
+	/// </summary>
+	static readonly string[] scenes = { "Main", "Menu", "Sample" };
 	static public GameObject hit;
 	
 	static public void Main(string[] args)
@@ -32,7 +37,7 @@
 		// no other argument loads Main; an unknown name prints the usage and ends.
 		if(!Load(args.FirstOrDefault(a => a != "android") ?? "Main"))
 		{
-			Console.WriteLine("usage: Start [Main|Menu|Sample] [android]");
+			Console.WriteLine("usage: Start [" + string.Join("|", scenes) + "] [android]");
 			return;
 		}
 		string line;
@@ -43,10 +48,17 @@
 	}
 	
 	/// <summary>
-	/// Replaces every live object with the named scene, as the scene would hold them.
+	/// Replaces every live object with the named scene, as the scene would hold them, or returns
+	/// false and touches nothing when no scene has that name.
 	/// </summary>
 	static public bool Load(string name)
 	{
+		// The name is checked before anything is cleared, so a bad name never leaves an empty
+		// world behind; Unity too keeps the running scene when a level can't be loaded.
+		if(!scenes.Contains(name))
+		{
+			return false;
+		}
 		GameObject.live.Clear();
 		MonoBehaviour.running.Clear();
 		Application.level = null;
@@ -94,10 +106,6 @@
 		{
 			new GameObject("Sample").AddComponent<Sample>();
 		}
-		else
-		{
-			return false;
-		}
 		return true;
 	}
 	
@@ -145,10 +153,17 @@
 		Array.ForEach(all, g => g.SendMessage("OnGUI"));
 		GUI.click = null;
 		// The new scene is built after every call of this frame, so its objects start on the next
-		// one.
+		// one. The request is taken first, so a name that is no scene is asked for only once; the
+		// running scene then goes on, and the refusal goes to the error stream, leaving the report
+		// on the output as it is.
 		if(Application.level != null)
 		{
-			Load(Application.level);
+			var level = Application.level;
+			Application.level = null;
+			if(!Load(level))
+			{
+				Console.Error.WriteLine($"scene {level} can't be loaded; {scene} goes on");
+			}
 		}
 	}
 
